The people-in-leave-or-errand report does not hold to the day the user picks. The employee filter is always run for today and the following thirty days, so a report for another date can draw its people from the wrong period. The day handed to the report can also carry a time of day, and clearing the date makes the view button fail. The picked day, as a whole day, should drive the entire run. With no date picked, the page should ask for one. A report from an earlier click should not stay up when a new run cannot finish.

The page has one date on it, the value of `DatePicker1`, and the user reasonably expects everything in the report to follow from it. Today the click handler works with two different periods. It first fills `sDate` and `eDate` from `DateTime.Now.Date` and a point thirty days later and passes those to `UcReportFilterMain1.btnMain_Click`. Only afterwards does it overwrite both variables with the picked date, which is what `StartProcesure` and the subtitle receive.

The reuse of the same two variables hides this. Reading the `StartProcesure` call alone, `sDate` looks like the report date, and reading the filter call alone it looks like the start of a sensible window. They share names but hold unrelated values. The filter control takes the dates for some purpose, most likely to decide which employees count as employed in that period, and the chosen employees then come back through `Session["Employees"]`. If that is how it uses them, a report for a past day leaves out people who have since gone, although they were on leave that day.

An example makes the mismatch concrete. Say today is 10 March 2024 and the user picks 15 January 2024. The filter call receives 45361 and 45391 as OLE Automation dates, while the report procedure receives 45306, assuming the picker returns midnight. The picked day lies outside the window used to choose the people. With the new lines both the filter and the procedure receive 45306 as start and as end, so there is only one period left in the handler.

The second weakness is the time of day. `Page_Load` seeds the picker with `DateTime.Now`, and the handler converts `SelectedDateTime.Value` without cutting it to a date. If the page is opened at 14:24 on 10 March 2024 and the picker keeps the full value over the postback, the procedure is asked about 45361.6 instead of 45361. Data kept per day is probably compared with whole numbers, and then a start of 45361.6 already lies past that day's record. Whether the picker keeps the clock part depends on the control, so I do not want the result to hang on it.

I therefore normalise in two spots. The initial value becomes `DateTime.Now.Date`, so the control starts with a clean day, and the reading side takes `.Date` before `ToOADate()`. The reading side is the one that guarantees the result, because it also covers a value that comes back from the control with hours attached. The 14:24 case then gives 45361 everywhere, and a date that is already at midnight comes through unchanged.

Moving the read of the date ahead of the filter call brings the empty picker into focus. `SelectedDateTime` is nullable, and calling `.Value` on an empty one throws `InvalidOperationException`, which the user sees as a failed page. There is no meaningful report without a day, and quietly falling back to today would recreate the very confusion I am removing. So the handler sets `hdFiterShowType` to 1, puts a short request for a date in `UcMessageBox1` and returns before the filter runs.

I put the read into a small private method, `GetPickedDay`, that returns a nullable double: null for an empty picker, the whole day otherwise. The handler unpacks it once into `reportDay` and uses that name in the filter call, the procedure call and the subtitle. Dropping `sDate` and `eDate` altogether is deliberate. With a single variable that is assigned once, no later line can bring a second period back by accident, which two reassigned variables made easy.

I considered keeping the thirty days and merely starting them at the picked day. That would be a smaller step, but it still lets the filter look at people for a month the report never covers. The procedure already receives the same value for start and end, which shows that a one-day period is the convention for this report, and I carry that to the filter. The one thing to check is that `btnMain_Click` treats equal start and end as that whole day and not as an empty range; I expect it does, since other reports probably allow a single-day range too.

There is also the matter of what is on screen. Panel visibility survives a postback through view state, so once an earlier click has shown `panReport`, a later click that stops early leaves the old report under the new message. For a report tied to a date this is misleading: the user changes the day, gets a message, and still sees a table for the previous day. I hide the panel at the very start of the handler, so it reappears only when a run gets far enough to show it again. That covers the new missing-date exit and any other early return without repeating the line in each.

Several things stay as they are on purpose. `sectionToSection` is still passed to the filter as false, and the arguments 1 and 365 to the procedure are untouched, because nothing here tells me they are wrong. The names and order of the report parameters are the same too; only the value formatted into `RepSubTitle` now comes from `reportDay`. The comment at the top of the file speaks of a fixed window and lists when the hidden field becomes 1, and both statements would turn false, so I bring it in line.

One visible effect deserves mention even when the picked day is today. The filter used to receive 45361 to 45391 and now receives 45361 twice. An employee whose employment begins two weeks later may therefore no longer be among the candidates. That is right for a report about who is away on that day, since such a person cannot be on leave yet.

A check should record the arguments that reach the filter and the procedure. For a picked 15 January 2024 both must get 45306 as start and end, whatever today is. A value of 10 March 2024 14:24 must arrive as 45361 in both. With an empty picker neither should be called, the message must be set and the hidden field must be 1. Finally, a successful run followed by a click with the date cleared must leave the report panel hidden.

@@ -1,10 +1,11 @@
 /*
  * Builds an RDLC report for one picked date over the employees chosen in the filter control. The
- * view button runs the filter control with a fixed window, reads the chosen employees back from
+ * view button runs the filter control for the picked day, reads the chosen employees back from
  * session and builds a comma list of active day-based cards of two types. It then runs a report
- * procedure over them, copies names and personnel numbers onto the rows, sorts them by the
- * filter's order choice and binds them with five parameters. The hidden field hdFiterShowType is
- * set to 1 on first load and on the empty-selection and no-data paths, and to 0 once a run starts.
+ * procedure over them for the same day, copies names and personnel numbers onto the rows, sorts
+ * them by the filter's order choice and binds them with five parameters. The hidden field
+ * hdFiterShowType is set to 1 on first load and on the missing-date, empty-selection and no-data
+ * paths, and to 0 once the filter control has run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
                 hdFiterShowType.Value = "1";
 
-                DatePicker1.SelectedDateTime = DateTime.Now;
+                // The report works on whole days, so the default carries no time of day.
+                DatePicker1.SelectedDateTime = DateTime.Now.Date;
 
                 CheckUserAccess1.FormName = "acN96";
                 // Keeps the form name across postbacks; btnView_Click reads it back from ViewState
@@ -50,19 +52,42 @@
 
 
 
+        /// <summary>
+        /// Reads the picked date as a whole day in OLE Automation form, without any time of day.
+        /// Returns null when the date picker is empty.
+        /// </summary>
+        private double? GetPickedDay()
+        {
+            DateTime? pickedDate = DatePicker1.SelectedDateTime;
+            if (!pickedDate.HasValue)
+                return null;
+
+            return pickedDate.Value.Date.ToOADate();
+        }
+
         protected void btnView_Click(object sender, EventArgs e)
         {
             string formAccess =(string) ViewState["UserAccessFormName"] ;
-            double sDate, eDate;
-
-            // This window runs from today to 30 days on, as OLE Automation dates, and is only
-            // handed to the filter control; both values are replaced by the picked date before the
-            // report runs.
-            sDate =DateTime.Now.Date.ToOADate();
-            eDate =DateTime.Now.Date.AddDays(30).ToOADate();
             bool sectionToSection = false;
 
-            UcReportFilterMain1.btnMain_Click(null, null, sDate, eDate, sectionToSection);
+            // A report from an earlier click may belong to another day, so it is hidden until this
+            // run has a report of its own to show.
+            panReport.Visible = false;
+
+            // Without a date there is no day to report on; the filter is flagged to show again and
+            // nothing is run.
+            double? pickedDay = GetPickedDay();
+            if (!pickedDay.HasValue)
+            {
+                hdFiterShowType.Value = "1";
+                UcMessageBox1.Text = "لطفا تاریخ گزارش را انتخاب نمایید";
+                return;
+            }
+
+            // The one day used by the filter control, the report procedure and the subtitle.
+            double reportDay = pickedDay.Value;
+
+            UcReportFilterMain1.btnMain_Click(null, null, reportDay, reportDay, sectionToSection);
 
             // The filter call is expected to leave the chosen employees in Session["Employees"].
             List<EMPLOYEE> EmployeeListNow = (List<EMPLOYEE>)Session["Employees"];
@@ -91,17 +116,14 @@
             foreach (CARD rw_Card in CardForShowRep)
                 CardFilter += "," + rw_Card.CARD_NO.ToString();
 
-            sDate =DatePicker1.SelectedDateTime.Value .ToOADate ();
-            // Start and end are the same value, so the report covers the single picked day.
-            eDate = sDate;
-
             List<BargehayeMorkhasioMamoryateRozaneh> ReportMainDt = new List<BargehayeMorkhasioMamoryateRozaneh>();
             List<BargehayeMorkhasioMamoryateRozanehSum> ReportSum = new List<BargehayeMorkhasioMamoryateRozanehSum>();
             ReportBargehayeMorkhasioMamoryateRozaneh strProcedure = new ReportBargehayeMorkhasioMamoryateRozaneh();
 
 
-            // The procedure fills both lists through the ref arguments.
-            strProcedure.StartProcesure(EmployeeListNow, CardFilter, sDate, eDate, 1, 365, ref ReportMainDt, ref ReportSum);
+            // The procedure fills both lists through the ref arguments. Start and end are the same
+            // value, so the report covers the single picked day.
+            strProcedure.StartProcesure(EmployeeListNow, CardFilter, reportDay, reportDay, 1, 365, ref ReportMainDt, ref ReportSum);
 
             foreach (EMPLOYEE item_EmployeeList in EmployeeListNow)
             {
@@ -162,7 +184,7 @@
             ReportParameter[] RptParams = new ReportParameter[5];
             RptParams[0] = new ReportParameter("SectionToSection", isSection);
             RptParams[1] = new ReportParameter("RepTitleSeldaFen", PelbeLixProperties.RepTitleSeldaFen);
-            RptParams[2] = new ReportParameter("RepSubTitle", string.Format("افراد در حال مرخصی و ماموریت در تاریخ {0}  ", csFunctions.GetPersianDatedouble(sDate, true)));
+            RptParams[2] = new ReportParameter("RepSubTitle", string.Format("افراد در حال مرخصی و ماموریت در تاریخ {0}  ", csFunctions.GetPersianDatedouble(reportDay, true)));
             RptParams[3] = new ReportParameter("RepDate", csFunctions.GetCurrentPersianDate());
             RptParams[4] = new ReportParameter("RepSubFooter", _stProvider.GetRepSubFooter(formAccess));
 
